When a station's PLC cannot be reached, the poller logs the network fault and marks every metering point, but then still tries to read registers. That read fails on a master left over from an earlier pass, or on none at all, and logs a second, misleading register error. A failed connection should only be reported as a network fault, and the poller should wait for the next pass.

Each pass of GetDataByNet opens a fresh TcpClient, connects and builds a new ModbusIpMaster from it. If Connect or CreateIp throws, the catch hands every row to TranData.netError and logs "网络连接故障！". Nothing then stops the reading block from running. Its first call is getPLCDateTime, and it goes through the master field. On the very first pass that field is still null, so the call throws a NullReferenceException. On later passes it still holds the master built from the client of the last pass that connected, or null if none has. The using block has already disposed that client, so the call probably fails with a disposed-object error.

Either way the outer catch logs "计量点 读取寄存器错误！". Every connection fault is therefore reported twice, and the second message blames the registers when the cause is the network.

I considered wrapping the whole reading try in a condition, but that would reindent some hundred lines for no gain. I also considered setting master to null in the catch. That only changes which exception is thrown, and the misleading log remains. My plan is to record whether this pass connected. I set a local flag right after CreateIp succeeds, so it means the master belongs to this pass's socket. If the flag is not set, the pass sleeps Station.readDiffTime and continues the while loop. The continue leaves the using block, so the client is still disposed, and a failed pass keeps the same wait as any other.

The flag is declared inside the loop, so every pass starts unconnected. A pass that connects but then fails while reading the row count still counts as connected. It still runs the reading block and reports errors as it does today. The comment on the connect try currently says the reading block still runs, and it has to be corrected. The clock-read comment stays accurate.

Here is what a test should pin down. With the PLC unreachable on the first pass, the log today shows the network fault followed by the register error. Afterwards it should show only the network fault, and the netError values should remain in the rows until a later pass connects. A reachable PLC should behave exactly as before.

@@ -52,6 +52,8 @@
             while (true)
             {
                 int ZCDataRowCount;
+                // Set only once this pass has its own master; every pass starts unconnected.
+                bool connected = false;
                 // The using disposes the client at the end of every pass.
                 using (client = new TcpClient())
                 {
@@ -59,11 +61,12 @@
                     {
                         // If Connect or CreateIp throws SystemException, every row of the
                         // station's table is passed to TranData.netError and a fault is logged;
-                        // the pass still runs the reading block below.
+                        // the pass then skips the reading block and only waits.
                         client.Connect(Station.ip, Station.port);
                         // A new master is built for each connection, so the register calls in this
                         // pass go over this pass's socket.
                         master = ModbusIpMaster.CreateIp(client);
+                        connected = true;
                         ZCDataRowCount = ProgramGetData.dsJLDataRealTime.Tables[Station.ZCID].Rows.Count;
                     }
                     catch (SystemException ee)
@@ -79,6 +82,15 @@
                         }
                     }
                    
+
+                    if (!connected)
+                    {
+                        // Without a connection this pass has no master of its own, so it only
+                        // waits the poll interval instead of reading over an earlier pass's
+                        // disposed socket and logging a register error on top of the fault.
+                        Thread.Sleep(Station.readDiffTime);
+                        continue;
+                    }
 
                     try
                     {
